The feature-toggle export metadata spells out every toggle's values across seven parallel arrays. Four of them just repeat one value: category, learn-more link and the two readiness levels. The required-toggle entry also copies another toggle's preference name as a second literal. Adding or renaming a toggle means editing many arrays in step, which is easy to get wrong. The metadata produced must stay exactly the same.

CreateFeatureTogglesExports builds one export whose nested "Metadata" dictionary holds parallel arrays, one entry per toggle. Only three of those arrays carry information that differs between toggles: "FeatureName", "FeatureTogglePreferenceName" and "RequiredFeatureToggles". The other four repeat a single value in every slot: "FeatureCategory" is always "Controls and Control APIs", "LearnMoreLink" is always null, "EnabledAtReadiness" is always 0 and "UserVisibleAtReadiness" is always 2. The comment above the method says it directly: adding a toggle means appending to each array. On top of that, index 1 of "RequiredFeatureToggles" repeats the ModernTreeGridImplementation preference name as a separate literal. Renaming that toggle therefore means changing two strings that are not obviously tied together.

I plan to declare the preference names once as a local array and take the toggle count from its length. The repeated arrays are then produced from that count. Enumerable.Repeat(...).ToArray() gives the category and the two readiness arrays, and new string[toggleCount] gives the all-null learn-more links. The required-toggle entry refers to preferenceNames[0] instead of a second literal. I also considered a general helper in StandardDictionaryGeneratorStub, or folding the per-toggle data into a small record type. Either would change how the metadata is built well beyond this one method, and the record route would need a conversion back into the parallel arrays the consumers expect. Enumerable.Repeat is in the standard library, and followed by ToArray it yields the exact array types the current literals have: string[] for the category and int[] for the readiness values. The only extra requirement is a using for System.Linq.

The values handed to CreateDictionary9 must not change, in type or in content. With three preference names, toggleCount is 3. "UserVisibleAtReadiness" is {2, 2, 2} today and Enumerable.Repeat(2, 3).ToArray() gives the same {2, 2, 2} as an int[]. "LearnMoreLink" is {null, null, null} today and new string[3] holds three nulls. "RequiredFeatureToggles" keeps the value "Controls.MocControls.FeatureToggle.ModernTreeGridImplementation" at index 1 and empty arrays at 0 and 2. Each call still allocates fresh arrays, so no instance is shared between exports. The dictionary keys and their order are untouched, so the CreateDictionary9 call sees the same nine keys in the same positions.

One edge remains. "FeatureName" and "RequiredFeatureToggles" are still written out per toggle, so their length has to match the preference names by hand, as it does today. The repeated arrays, however, can no longer drift out of length, because they follow toggleCount. The method comment currently claims all seven arrays must be appended to. I need to rewrite it to say that only the three per-toggle arrays are listed and the rest take their length from the preference names. The index 1 example in that comment stays true.

A test should pin down that the feature-toggles export metadata still has three entries in every array. It should also check that "UserVisibleAtReadiness" is an int[] of 2s and "EnabledAtReadiness" is an int[] of 0s. Every "LearnMoreLink" entry should be null, and "RequiredFeatureToggles"[1] should equal "FeatureTogglePreferenceName"[0]. The existing checks that read the export's contract name should keep passing unchanged.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Linq;
 
 /// <summary>
 /// Builds Dictionary&lt;string, object&gt; metadata from key/value arguments, added in argument
@@ -223,50 +224,34 @@
     internal static IEnumerable<ExportDefinition> CreateFeatureTogglesExports(ComposablePartDefinition part)
     {
         // Apart from the scalar "Weight" and "ExportTypeIdentity", the metadata is parallel
-        // arrays, where index i in every array describes one toggle. All seven arrays hold three
-        // entries, so adding a toggle means appending to each. For example, index 1 lists index
+        // arrays, where index i in every array describes one toggle. Only the names, preference
+        // names and required toggles are listed per toggle; the category, learn-more link and
+        // readiness arrays repeat one value and take their length from the preference names, so
+        // adding a toggle means appending to those three lists. For example, index 1 lists index
         // 0's preference name under RequiredFeatureToggles, while indexes 0 and 2 require nothing.
+        string[] preferenceNames = new string[]
+        {
+            "Controls.MocControls.FeatureToggle.ModernTreeGridImplementation",
+            "Controls.MocControls.FeatureToggle.TreeDisabledItemsProperty",
+            "Controls.MocControls.FeatureToggle.GraphInterpolationCommand"
+        };
+        int toggleCount = preferenceNames.Length;
         return new ExportDefinition[]
         {
-            CachingStub0.CreateExportDefinition(part, StandardDictionaryGeneratorStub.CreateDictionary3("ContractName", "NationalInstruments.FeatureToggles.IFeatureTogglesProvider", "Metadata", StandardDictionaryGeneratorStub.CreateDictionary9("Weight", 0.0, "FeatureCategory", new string[]
-            {
-                "Controls and Control APIs",
-                "Controls and Control APIs",
-                "Controls and Control APIs"
-            }, "FeatureName", new string[]
+            CachingStub0.CreateExportDefinition(part, StandardDictionaryGeneratorStub.CreateDictionary3("ContractName", "NationalInstruments.FeatureToggles.IFeatureTogglesProvider", "Metadata", StandardDictionaryGeneratorStub.CreateDictionary9("Weight", 0.0, "FeatureCategory", Enumerable.Repeat("Controls and Control APIs", toggleCount).ToArray(), "FeatureName", new string[]
             {
                 "Enable modern tree grid implementation",
                 "Enable DisabledItems property support for tree control",
                 "Enable Graph Interpolation command and G properties."
-            }, "LearnMoreLink", new string[]
-            {
-                null,
-                null,
-                null
-            }, "FeatureTogglePreferenceName", new string[]
-            {
-                "Controls.MocControls.FeatureToggle.ModernTreeGridImplementation",
-                "Controls.MocControls.FeatureToggle.TreeDisabledItemsProperty",
-                "Controls.MocControls.FeatureToggle.GraphInterpolationCommand"
-            }, "RequiredFeatureToggles", new IEnumerable<string>[]
+            }, "LearnMoreLink", new string[toggleCount], "FeatureTogglePreferenceName", preferenceNames, "RequiredFeatureToggles", new IEnumerable<string>[]
             {
                 new string[0],
                 new string[]
                 {
-                    "Controls.MocControls.FeatureToggle.ModernTreeGridImplementation"
+                    preferenceNames[0]
                 },
                 new string[0]
-            }, "EnabledAtReadiness", new int[]
-            {
-                0,
-                0,
-                0
-            }, "UserVisibleAtReadiness", new int[]
-            {
-                2,
-                2,
-                2
-            }, "ExportTypeIdentity", "NationalInstruments.FeatureToggles.IFeatureTogglesProvider"), "Accessors", 33554637))
+            }, "EnabledAtReadiness", Enumerable.Repeat(0, toggleCount).ToArray(), "UserVisibleAtReadiness", Enumerable.Repeat(2, toggleCount).ToArray(), "ExportTypeIdentity", "NationalInstruments.FeatureToggles.IFeatureTogglesProvider"), "Accessors", 33554637))
         };
     }
 }
